Returning home is supposed to switch off the checkpoint flags. But the flags this component spawns during a run are never recorded in its flag list. So the flag for the upcoming checkpoint is probably left standing in the world when the next run starts. Every spawned flag should be cleared on returning home.

SpawnFlag instantiates a new CheckPointFlag, initialises it and keeps it only in lastestSpawnedFlag. OnGameToHome sets lastestSpawnedFlag to null. It then returns early when FlagList is empty, or calls SetDisableInstance on each entry. Nothing here ever puts a spawned flag into FlagList. Unless something else fills that public list, it is probably empty, so the early return fires and no flag is disabled. Older flags were already handled with SetDisable when their successor spawned. The one flag that matters, the current target, is never disabled. The reference to it is also thrown away, so the next Init cannot reach it either.

Take a run that reaches two checkpoints. Init spawns a flag at 10. The first arrival makes CheckPointEnterCount 1 and puts the next flag at 10 + 12 = 22. The second makes it 2 and spawns at 22 + 14 = 36. Today, returning home leaves the flag at 36 active, and a fresh Init adds another at 10. With the fix, all three flags are in FlagList and each gets SetDisableInstance. The list is then emptied, and the new run starts with only its own flag at 10.

The smallest fix would be to call SetDisableInstance on lastestSpawnedFlag before clearing it. But FlagList and its backwards loop already exist to disable "every listed flag", and the loop's comment expects entries to come and go. So I record each spawned flag in the list in SpawnFlag. It is only added if it is not already present, in case the flag registers itself somewhere.

SetDisable may destroy the older flags. Two things handle that. Destroyed entries are pruned with RemoveAll and Unity's null comparison whenever a new flag spawns, which also keeps the list from growing for the whole run. The home loop skips entries that compare equal to null, so it never calls into a destroyed object. After the loop, FlagList is cleared so the stale flags do not carry into the next run. The loop stays backwards, and it still works if SetDisableInstance removes its own entry.

A test should check four things. Playing past a couple of checkpoints and going home leaves no active flag. A second Init sees only one flag. Going home twice in a row does nothing the second time. A flag already destroyed by SetDisable causes no exception.

@@ -98,11 +98,14 @@
         if (FlagList.Count < 1)
             return;
         // Walks backwards so indices stay valid if SetDisableInstance removes the flag from
-        // FlagList.
+        // FlagList. Entries already destroyed are skipped, and the list is emptied afterwards so
+        // the next run starts without stale flags.
         for (int i = FlagList.Count -1; i >= 0 ; i--)
         {
-            FlagList[i].SetDisableInstance();
+            if (FlagList[i] != null)
+                FlagList[i].SetDisableInstance();
         }
+        FlagList.Clear();
     }
 
     void SetCheckPointAtStart() {
@@ -138,6 +141,11 @@
         var flag = Instantiate(FlagObject.gameObject, pos, Quaternion.identity).GetComponent<CheckPointFlag>();
         flag.Init(new Vector2(NextCheckPointX, 0));
         lastestSpawnedFlag = flag;
+        // Track every spawned flag so returning home can disable it; destroyed entries are pruned
+        // so the list does not grow for the whole run.
+        FlagList.RemoveAll(f => f == null);
+        if (!FlagList.Contains(flag))
+            FlagList.Add(flag);
     }
     float GetCheckPointInterval() {
         // Example: after 5 checkpoints the gap is 10 + 5 * 2 = 20; from 25 entries on it stays at
